The settings screen keeps one profile per database file, but the tests only ever work with a single database, and the refused-password case starts with nothing saved. A save that wrote into another database's profile, or a refused save that damaged settings already stored, would go unnoticed. Please cover both: two databases saved in turn must each keep their own settings, saving one again must replace only its own, and a refused password must leave an existing profile as it was. Check what is stored and what the screen shows, and leave no registry keys behind.

The tests stand on one database file. The fields hold a single `databaseName`, `databasePath` and `companyPath`, `FillLogon` always writes `databasePath` into the `SyncPath` box, and `Dispose` deletes the one key built from `SettingsKey + databaseName`. A profile is therefore named after the database file, yet nothing in this setup can tell whether that name really separates one set of settings from another. With only one name in play, a screen that stored everything under the last opened profile could look perfectly healthy.

The refused-password case has a similar gap. It opens a fresh screen, fills in the password "wrong" and expects exactly one message box, and its comment says that no profile key is created. That describes a first save. It does not cover the user who already has working settings, reopens the screen, mistypes the password and presses save. If the handler wrote a value before checking the logon, that user would lose something, so this order deserves a case of its own.

Both gaps concern the same promise: a save changes exactly the profile it is meant to change, and only when it is accepted. I therefore treat them together, with one shared way to save and one shared way to check. The alternative is to grow the existing round-trip test, but it already covers a single save and reload, and a failure in a longer version would say less about which promise broke.

For the second database I copy the first file under a new name. The contents are then identical, including the user and password, so the file name and path are the only things that distinguish the two. That is the sharper test: if the screen took its key from something inside the file, the two would collide and the case would fail. Writing a second XML text with a different user would hide such a collision, and it would also repeat the format in another string.

The second company file is a copy too. Its contents do not matter to these cases; it only has to give a different path, so that `pPathQb` can differ between saves. Using two existing files is safer than inventing a path to nowhere, because the save handler may check that the file exists. I have not confirmed whether it does, and with real files the question does not affect the outcome.

`FillLogon` needs the database path as an argument, since the fixed `databasePath` is what ties it to one file. I change its signature and have the two present callers pass `databasePath` explicitly, so they put the same text in the same box as before. An extra overload would spare those two calls, but then the reader has to know which database the short form means. As the method no longer touches instance fields, it becomes static like its neighbours.

`SaveFor` opens a blank screen, fills the logon, the company path and the memo, clears `EnableSync` and returns the texts of the boxes that appear. Returning them lets an accepted save assert `Assert.Empty` and a refused one `Assert.Single`, with the same helper serving both. I clear the checkbox because the round-trip test does so as well, and these cases are not about enabling the sync. Other boxes keep whatever the screen starts with; I expect the handler to accept that, but it is worth checking on the first run.

`AssertSettings` looks at the stored values first and then at a newly opened screen. Either check alone leaves a hole. The registry could be right while the screen loads the wrong profile, or the screen could show the right values from memory while the key holds something else. It compares the database path, the company path and the memo in both places, which is enough to recognise whose settings they are.

Take the refused case with values. The first save uses "secret", `companyPath` and "MB-7"; the second uses "wrong", `otherCompanyPath` and "MB-8". Under the present tests that sequence never happens, so a handler that stored "MB-8" before refusing, but only into a profile that already exists, would pass. Under the new case the check expects "MB-7" and the first company path, and such a handler fails on whichever value it wrote too early. Both values differ between the saves on purpose, since a repeated value would conceal an overwrite.

For the two databases, the first is saved with "MB-7" and the second with "MB-8", and both are checked only after both saves. Checking the first straight after its own save would miss the second one trampling it. Then the first is saved again with "MB-9" and the other company file. It must now show the new values, while the second must still show "MB-8". That last step also catches a save that keeps the old values when a profile already exists.

Cleanup has to follow. `Dispose` currently removes only the key for `databaseName`, so a test that saves for the second file would leave a key in the current user's registry after every run. I delete the second key in the same way, with `false` as the last argument, because most tests never create it and its absence must not raise an exception. The comment there changes to cover both keys. The second name carries a GUID like any name used as a key here should, so parallel or repeated runs do not meet each other's profiles.

The copies are made at the end of the constructor, once the originals are written, and they sit in the same temp folder, so the existing recursive delete takes them away. The header comment describes one database file and one company file, which stops being true, so it is updated and mentions the two helpers. The expectations of the existing tests stay as they are. What the new cases pin down is isolation between profiles, replacement within one, and no trace of a refused save; if one fails, I would look at the screen's save handler before doubting the test.

@@ -1,9 +1,11 @@
 /*
  * Tests of the UpdateDatabase settings screen that call its private click handlers through
  * reflection instead of clicking. The constructor makes a temp folder holding an XML database file
- * with one administrator user and a company file with one customer. Dispose deletes the registry
- * profile named after the database file, along with the folder. Control reads the screen's private
- * fields by name, and FillLogon fills in the database path, user and password. Click runs a
+ * with one administrator user, a copy of it under a second name, and two company files with one
+ * customer each. Dispose deletes the registry profiles named after the database files, along with
+ * the folder. Control reads the screen's private fields by name, and FillLogon fills in the
+ * database path, user and password. SaveFor saves one set of settings through a blank screen, and
+ * AssertSettings checks what a profile holds and what the screen shows for it. Click runs a
  * handler while a timer collects and closes the message boxes it opens, so a test can check each
  * box's text.
  */
@@ -32,6 +34,10 @@
         private readonly string databaseName;
         private readonly string databasePath;
         private readonly string companyPath;
+        // A second database and company file, for the tests that need two sets of settings.
+        private readonly string otherDatabaseName;
+        private readonly string otherDatabasePath;
+        private readonly string otherCompanyPath;
 
         public SettingsProgramTests()
         {
@@ -45,13 +51,22 @@
             companyPath = Path.Combine(dir, "Sales.qbw");
             File.WriteAllText(companyPath,
                 "<QBCompany name=\"Sales Co\"><CustomerRet><ListID>80000001-1</ListID><Name>Jane Doe</Name></CustomerRet></QBCompany>");
+
+            // The copies have the same contents, logon included, so only the file name can keep
+            // the two profiles apart.
+            otherDatabaseName = "Second-" + Guid.NewGuid().ToString("N") + ".pad";
+            otherDatabasePath = Path.Combine(dir, otherDatabaseName);
+            File.Copy(databasePath, otherDatabasePath);
+            otherCompanyPath = Path.Combine(dir, "Second.qbw");
+            File.Copy(companyPath, otherCompanyPath);
         }
 
         public void Dispose()
         {
-            // With false, no exception is raised when the key is absent, as after the
-            // refused-password test, which saves nothing.
+            // With false, no exception is raised when a key is absent, as after the
+            // refused-password test, which saves nothing, or a test that uses one database only.
             Registry.CurrentUser.DeleteSubKeyTree(SettingsKey + databaseName, false);
+            Registry.CurrentUser.DeleteSubKeyTree(SettingsKey + otherDatabaseName, false);
             Directory.Delete(dir, true);
         }
 
@@ -62,7 +77,7 @@
             // show no message box at all.
             using (var form = new UpdateDatabase(""))
             {
-                FillLogon(form, "secret");
+                FillLogon(form, databasePath, "secret");
                 Control<TextBox>(form, "QbCertPath").Text = companyPath;
                 Control<TextBox>(form, "MemoBatch").Text = "MB-7";
                 Control<CheckBox>(form, "EnableSync").Checked = false;
@@ -101,12 +116,38 @@
         {
             using (var form = new UpdateDatabase(""))
             {
-                FillLogon(form, "wrong");
+                FillLogon(form, databasePath, "wrong");
 
                 // With a wrong password, exactly one box is shown, and no profile key is created.
                 Assert.Single(Click(form, "SaveSettings_Click"));
                 Assert.Null(Registry.CurrentUser.OpenSubKey(SettingsKey + databaseName));
             }
+        }
+
+        [Fact]
+        public void RefusedSaveLeavesTheSavedSettingsAsTheyWere()
+        {
+            Assert.Empty(SaveFor(databasePath, "secret", companyPath, "MB-7"));
+
+            // Company file and memo both differ from the saved ones, so a value written before the
+            // logon is checked would be found.
+            Assert.Single(SaveFor(databasePath, "wrong", otherCompanyPath, "MB-8"));
+            AssertSettings(databaseName, databasePath, companyPath, "MB-7");
+        }
+
+        [Fact]
+        public void EachDatabaseKeepsItsOwnSettings()
+        {
+            // Both are saved before either is checked, so the second save could spoil the first.
+            Assert.Empty(SaveFor(databasePath, "secret", companyPath, "MB-7"));
+            Assert.Empty(SaveFor(otherDatabasePath, "secret", otherCompanyPath, "MB-8"));
+            AssertSettings(databaseName, databasePath, companyPath, "MB-7");
+            AssertSettings(otherDatabaseName, otherDatabasePath, otherCompanyPath, "MB-8");
+
+            // Saving one again replaces its own values and leaves the other's alone.
+            Assert.Empty(SaveFor(databasePath, "secret", otherCompanyPath, "MB-9"));
+            AssertSettings(databaseName, databasePath, otherCompanyPath, "MB-9");
+            AssertSettings(otherDatabaseName, otherDatabasePath, otherCompanyPath, "MB-8");
         }
 
         [Fact]
@@ -127,9 +168,41 @@
             }
         }
 
-        private void FillLogon(UpdateDatabase form, string password)
-        {
-            Control<TextBox>(form, "SyncPath").Text = databasePath;
+        /// <summary>Saves settings for a database through a blank screen and returns the texts of the message boxes shown.</summary>
+        private static List<string> SaveFor(string database, string password, string company, string memo)
+        {
+            using (var form = new UpdateDatabase(""))
+            {
+                FillLogon(form, database, password);
+                Control<TextBox>(form, "QbCertPath").Text = company;
+                Control<TextBox>(form, "MemoBatch").Text = memo;
+                Control<CheckBox>(form, "EnableSync").Checked = false;
+                return Click(form, "SaveSettings_Click");
+            }
+        }
+
+        /// <summary>Checks the stored profile of a database file's name, then the screen opened for that name.</summary>
+        private static void AssertSettings(string name, string database, string company, string memo)
+        {
+            using (RegistryKey profile = Registry.CurrentUser.OpenSubKey(SettingsKey + name))
+            {
+                Assert.Equal(database, profile.GetValue("pPathSync"));
+                Assert.Equal(company, profile.GetValue("pPathQb"));
+                Assert.Equal(memo, profile.GetValue("pMemoBatch"));
+            }
+
+            using (var form = new UpdateDatabase(name))
+            {
+                form.Show();
+                Assert.Equal(database, Control<TextBox>(form, "SyncPath").Text);
+                Assert.Equal(company, Control<TextBox>(form, "QbCertPath").Text);
+                Assert.Equal(memo, Control<TextBox>(form, "MemoBatch").Text);
+            }
+        }
+
+        private static void FillLogon(UpdateDatabase form, string database, string password)
+        {
+            Control<TextBox>(form, "SyncPath").Text = database;
             Control<TextBox>(form, "User").Text = "Chris";
             Control<TextBox>(form, "Password").Text = password;
         }
